The cursor object can only ever show one image. Point is the single cursor type tied to a child image, and choosing any type beyond it just makes the cursor vanish, even when the object has artwork for that type. Each cursor type should show the child image that carries its name, with all other cursor images off. Types without artwork, and None, should keep showing nothing, and a missing Point image should still fail at startup. Callers also need a way to ask whether a type has an image, so they can avoid an invisible cursor.

The class is meant to show the image that matches the current cursor type, but the matching is fixed in two places. Awake creates an array of two slots and fills only slot 1, from the child called "Point". _DispIcon then walks exactly two indices, casts each one to CursorType and toggles the slot. Everything beyond the second numeric value is outside both the table and the loop, so the class can store such a type but can never draw it.

The effect is easiest to see with a made-up type, say Grab with value 2, and a child called "Grab" under the cursor object. When m_eType is Grab, the present loop skips index 0 because it casts to None, then reaches index 1, finds that Point is not Grab and turns the Point image off. The loop ends there. Nothing turns the "Grab" child on, so it stays in whatever state the scene gave it. If it starts inactive, the cursor disappears; if it starts active, it sits under the Point image all along.

There is a second fragility in the same lines. Slot 0 is never assigned, and the loop is safe only because casting 0 gives None and the body skips it. The array also assumes that Point has the numeric value 1. The table therefore depends on the numbering of an enum that is declared elsewhere, and a renumbering there would break this class without any compile error.

The cheapest answer is to enlarge the array and add one lookup per type by hand. I don't want that, because it keeps the numbering assumption and means touching Awake and the loop bound every time a cursor type appears. The one existing lookup already suggests a rule: the child is called "Point" and the type is CursorType.Point. Making that name match the rule for every type means new artwork needs only a child with the right name.

So I go through the names of CursorType, parse each back to its value, and look for a child with that name. Going by name rather than by value matters if the enum ever gives two names to one number: each name is looked up on its own, and both children then follow the same value. A child named after a type is found whatever number that type has, so gaps in the numbering cost nothing.

For storage I use a list of pairs of type and GameObject, m_pIconList, instead of an array indexed by value. The list holds only images that really exist, so the refresh has no empty slot to step around. A dictionary would also work, but the refresh has to visit every image anyway, and with a handful of cursor types a linear walk is plenty. KeyValuePair saves declaring a small class just to hold two fields.

None needs an explicit rule. Today it is skipped in the loop and ends up showing nothing, because Point does not equal it. I skip it while building the list, so a child that happens to be called "None" is never picked up or toggled, and choosing None still turns every listed image off.

A missing child needs more care. Today a cursor object without a "Point" child fails in Awake, since .gameObject is read from a null result. I keep that, because Awake starts with Point and an object lacking it is set up wrongly; silently starting with an invisible cursor would hide the mistake. For every other type a missing child is legitimate and simply produces no entry. That is why the null test excludes Point and lets the next statement fail as it does now.

With the list in place, _DispIcon becomes one walk that sets each image active exactly when its type equals m_eType. For Point, the "Point" image goes on, as it does now, and any other listed image goes off. For Grab with its child present, "Point" goes off and "Grab" goes on. For Grab without a child, or for a value that no name covers, no entry matches and every listed image is off, which is the same empty result as today. I considered remembering the last shown image and switching only that pair, but then an image enabled from outside would stay on, whereas setting all of them puts things right on each call.

One visible consequence deserves naming. A child that already bears the name of a cursor type other than Point, and that the scene leaves active, is currently ignored; from now on Awake turns it off, because the refresh there runs with Point selected. That is the intended meaning of matching by name, but the cursor object in the scenes still has to be checked for children that share a type's name by accident.

Since a type without artwork still leaves the cursor empty, callers get HasCursorImage, which answers from the same list and changes nothing. GlobalVariable holds this component and hands it out through GetControlIconManager, so code that picks a cursor type probably goes through there and can ask before switching. I prefer that to falling back to Point inside this class, because a silent fallback would change what unsupported types display today. Like the refresh, the query relies on the list that Awake builds, so it only makes sense once the object has been awake.

A test should build an object with a "Point" child and one more child named after another real CursorType value, then check that only Point is active after Awake, that selecting the other type swaps the two, and that None turns both off. It should also confirm that HasCursorImage is true for both of those types and false for None and for a type without a child, and that leaving out the "Point" child still raises the null reference in Awake.

@@ -2,13 +2,16 @@
  * Shows the cursor image that matches the current cursor type. SetCursorType stores the type and
  * calls _DispIcon to turn the matching child image on and the others off. The other methods show,
  * hide, move or scale the whole object without changing the image.
+ * An image belongs to the cursor type whose name equals the name of the child object. A type
+ * without such a child shows nothing; HasCursorImage tells whether a type has an image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlIconManager : MonoBehaviour
 {
     private GameObject m_pControlIconObj;                           // 操作アイコンオブジェクト
-    private GameObject[] m_pIconObj;                                // 操作アイコンオブジェクト画像配列
+    private List<KeyValuePair<CursorType, GameObject>> m_pIconList; // 操作タイプと画像オブジェクトのリスト
     private CursorType m_eType;                                     // 現在の操作タイプ
 
 	// Use this for initialization
@@ -16,16 +19,36 @@
 	{
         m_pControlIconObj = this.gameObject;
         m_pControlIconObj.SetActive(true);
-        // The array is indexed by CursorType's numeric value. Only slot 1 is filled, from the
-        // "Point" child, so Point is the only type with an image.
-        m_pIconObj = new GameObject[2];
-        m_pIconObj[1] = this.transform.FindChild("Point").gameObject;
+        _BuildIconList();
         m_eType = CursorType.Point;
-        // Awake sets Point and refreshes once, so the Point image is on before any SetCursorType
-        // call.
+        // Awake sets Point and refreshes once, so the Point image is on and all other images are
+        // off before any SetCursorType call.
         _DispIcon();
 
 	}
+
+    // 操作アイコンの画像リスト作成
+    private void _BuildIconList()
+    {
+        m_pIconList = new List<KeyValuePair<CursorType, GameObject>>();
+        foreach (string sName in System.Enum.GetNames(typeof(CursorType)))
+        {
+            CursorType eType = (CursorType)System.Enum.Parse(typeof(CursorType), sName);
+            // None means that no image is shown, so a child with that name is never used.
+            if (eType == CursorType.None)
+            {
+                continue;
+            }
+            Transform pChild = this.transform.FindChild(sName);
+            // Awake starts with Point, so its child is required and a missing one fails below.
+            // Any other type may go without an image.
+            if (pChild == null && eType != CursorType.Point)
+            {
+                continue;
+            }
+            m_pIconList.Add(new KeyValuePair<CursorType, GameObject>(eType, pChild.gameObject));
+        }
+    }
 
     // 操作アイコン表示・非表示設定
     public void SetActive(bool bFlag)
@@ -64,6 +87,19 @@
         _DispIcon();
     }
 
+    // 操作タイプに対応する画像の有無取得
+    public bool HasCursorImage(CursorType eMode)
+    {
+        for (int i = 0; i < m_pIconList.Count; ++i)
+        {
+            if (m_pIconList[i].Key == eMode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 操作アイコンの画像取得
     public CursorType GetCursorType()
     {
@@ -73,23 +109,11 @@
     // 操作アイコンの表示
     private void _DispIcon()
     {
-        // Slot 0 is never assigned, so this loop only works when the type cast from 0 is None and
-        // gets skipped. A stored type outside the first two values leaves every image off.
-        for (int i = 0; i < 2; ++i)
+        // Every listed image is set on each call. A stored type without an entry, such as None,
+        // leaves every image off.
+        for (int i = 0; i < m_pIconList.Count; ++i)
         {
-            CursorType eType = (CursorType)i;
-            if (eType == CursorType.None)
-            {
-                continue;
-            }
-            if (eType == m_eType)
-            {
-                m_pIconObj[i].SetActive(true);
-            }
-            else
-            {
-                m_pIconObj[i].SetActive(false);
-            }
+            m_pIconList[i].Value.SetActive(m_pIconList[i].Key == m_eType);
         }
     }
 
